Once acquisition of an action's dependency has finished, callers cannot reliably tell whether there is anything to acquire. A package that turns out to be needed on no machine and not on the server completes without a result, yet asking for the result hands back null from a method that promises a value. The result property is also null while work is still under way. Let callers ask directly whether acquisition is still pending, finished with nothing required, or finished with a result. Existing calls, and the saved form of a part-finished execution, must stay as they are.

The package path in Execute has a quiet ending. When IsRequiredOnServer is false and allMachines is empty, it sets IsComplete to true and returns null without building a PackageRequiredByAction. That is a legitimate finish, since nothing needs the package, but the only trace it leaves is that Result is still null. The comment on Result says it stays null until Execute builds it, which suggests it always gets built in the end, and in this case it never does.

GetResult makes this worse. It throws only while the execution is incomplete, and then it returns Result with a null-forgiving operator under a non-nullable return type. A caller who waits properly for completion can therefore receive null with no compiler warning. Reading Result directly does not help either, because null there means both "not finished" and "finished, not needed". The information exists, but only as a combination of IsComplete and Result that each caller has to know to work out.

Take a package with IsRequiredOnServer false and no machines. Today IsComplete becomes true, Result is null, and GetResult returns null. With the change those three values are identical, and Outcome reads NotRequired. Now take the same package with IsRequiredOnServer true and still no machines. The early exit does not apply, mightAcquireOnMachines is false because allMachines is empty, and a PackageRequiredByAction is built. Outcome then reads ResultAvailable, and GetResult returns that object as it does now.

I want one property that names the three states instead of a boolean. A flag saying that a result exists would be false both before completion and after a finish with nothing required, so callers would still have to combine it with IsComplete. That is the very awkwardness I am trying to remove. An enum with Pending, NotRequired and ResultAvailable makes the distinction explicit. I nest it in the class because it describes only this execution, and nesting also avoids claiming a general name in the surrounding namespace.

I considered making GetResult throw when nothing is required, or changing its return type to nullable. Throwing would turn a normal ending into a failure for any caller that already copes with null, and a nullable return type could raise new warnings at call sites. Building an empty PackageRequiredByAction would change what downstream code receives for a package nobody needs. So GetResult keeps its behaviour, and a comment beside the return says when null comes back and where to look first.

Outcome is computed from IsComplete and Result, not stored. Both are already the facts that decide it, so there is no second piece of state to keep in step, and an instance restored with the same two values gives the same answer. Json.NET would by default write out a public getter, though, so I mark the property with JsonIgnore. That keeps the serialized shape free of a new member, which matters because a paused execution is probably saved and read back between leases.

One boundary needs careful wording. ResultAvailable means that a result object was built, not that some machine has to download something, so a result listing no machines still counts. I say that on the enum member, because a reader could otherwise take NotRequired to cover every empty machine list. Pending covers both an execution that has not started and one paused for a worker lease; telling those two apart would need extra stored state, and nothing here calls for it. The owning class builds its list by passing Create as a method group to Select, so I leave that signature alone.

A test should pin each state: Pending straight after Create, NotRequired for a package needed neither on machines nor on the server, and ResultAvailable for one needed only on the server. In the second case it should also check that GetResult still returns null, so the compatibility promise is written down. Finally, serializing an instance and checking that no Outcome member appears, then restoring it and reading the same state, would protect the stored form.

@@ -6,7 +6,8 @@
  * one returns a LeaseWorkerSideEffect, Execute returns it at once. Handle takes the matching
  * WorkerLeasedSuccessfullyServiceBusEvent, finishes that machine and calls Execute again. Once
  * every machine is processed, a result matching the dependency kind is built and GetResult may be
- * called.
+ * called. A package that neither a machine nor the server needs completes without a result; Outcome
+ * tells that ending apart from a built result and from work still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     public class DependencyActionExecution
     {
         /// <summary>
+        /// Where acquiring the dependency stands, as reported by Outcome.
+        /// </summary>
+        public enum DependencyActionOutcome
+        {
+            /// <summary>Execute has not yet run to its end; a worker lease may be outstanding.</summary>
+            Pending,
+
+            /// <summary>Execution is complete and neither a machine nor the server needs the package.</summary>
+            NotRequired,
+
+            /// <summary>Execution is complete and a result was built, even if it lists no machines.</summary>
+            ResultAvailable
+        }
+
+        /// <summary>
         /// All state lives in properties that this constructor can restore, so Json.NET can rebuild
         /// an instance that is part-way through leasing.
         /// </summary>
@@ -82,9 +98,27 @@
         public Dictionary<string, MachineRequiringPackage> WorkersRequiringPackageByWorkerId { get; private set; }
 
         /// <summary>
-        /// Stays null until Execute builds it for the dependency kind.
+        /// Stays null until Execute builds it for the dependency kind, and remains null after
+        /// completion when the package is needed nowhere.
         /// </summary>
         public DependencyRequiredByAction? Result { get; private set; }
+
+        /// <summary>
+        /// Tells a pending execution, one that found nothing to acquire and one with a result
+        /// apart. It is derived from IsComplete and Result, so it is left out of the serialized
+        /// state.
+        /// </summary>
+        [JsonIgnore]
+        public DependencyActionOutcome Outcome
+        {
+            get
+            {
+                if (!IsComplete)
+                    return DependencyActionOutcome.Pending;
+
+                return Result is null ? DependencyActionOutcome.NotRequired : DependencyActionOutcome.ResultAvailable;
+            }
+        }
 
         public static DependencyActionExecution Create(DependencyRequiredByActionBeforeLeasing beforeLeasing)
         {
@@ -147,7 +181,7 @@
                 var mightAcquireOnMachines = allMachines.Any() && pkgIndependencyRequiredByActionBeforeLeasing.MightDownloadToMachines;
 
                 // Nothing needs the package anywhere, so execution finishes without building a
-                // PackageRequiredByAction.
+                // PackageRequiredByAction. Result stays null, which Outcome reports as NotRequired.
                 if (IsRequiredOnServer == false && !allMachines.Any())
                 {
                     IsComplete = true;
@@ -240,6 +274,8 @@
                 throw new InvalidOperationException("Cannot get result unti execution has completed.");
             }
 
+            // Null when Outcome is NotRequired, despite the non-nullable return type, so callers
+            // that can meet that case should look at Outcome first.
             return Result!;
         }
     }
